When a raid status update arrives and the server no longer has a record for one battle, the in-place refresh can stop there, leaving the other buttons and link lines stale. Links that were never drawn also log an exception on every update, burying real failures. One missing battle should keep its last known data with a warning, undrawn links should pass quietly, and genuine link failures should say which link failed.

The button loop passes whatever Managers.Raid.GetBattleData returns straight into the BattleData constructor. If the lookup yields null for one battle, the constructor probably throws, and if it does not, the IconName read that follows probably does. Nothing around that loop body catches it, so the buttons still to come and the link update after them are never reached. The link loop has the opposite fault. It catches everything, including the case its own comment calls normal: a link that SpawnUI skipped has no entry, so the indexer throws and a full exception is logged. That repeats on each status update, and a real failure in UpdateLink looks much the same and carries no battle IDs.

For the buttons I want to fetch the record first and check it before touching button.battleData. When it is missing, the button keeps the data and sprite it already has, and a warning names the battle and its raid. I considered wrapping the loop body in a try/catch like the one used for links, but that would treat a foreseeable missing record as an unknown fault and say less about it. Removing the button would be too drastic, since a link may still refer to it and the record may return with the next update.

For the links, TryGetValue on both levels of the dictionary separates "there is no line to refresh" from "refreshing the line failed". The first is skipped silently. The second still goes through a catch, because isolating each link so the others can update is worth keeping, but the log entry now gives the source and destination IDs along with the exception text and stack. The cost is that a link the server introduces after the lines were built is skipped quietly too; there is no line for it to update, so that seems right for a refresh in place.

Take buttons for battles 11, 12 and 13, visited in that order, where 12 has no record. At present 11 refreshes, 12 most likely throws, and 13 keeps old data along with every line. With the check, 11 and 13 refresh, 12 stays as it was with one warning, and the link loop runs, using the retained data for 12 wherever it is an end. Now take a link from 11 to 14 when only 11 to 12 was drawn. Today links[11] succeeds, the lookup of 14 throws KeyNotFoundException, and that is logged. Afterwards the second TryGetValue returns false and the loop moves on with no log entry.

A test should pin down that a missing record in the middle leaves its button's data untouched while later buttons and links still update, that an undrawn link logs nothing whether its source or only its destination is absent, and that a failure inside UpdateLink logs both IDs without stopping the next link. Battles with records must still get fresh data, their original raid_id and their sprite.

@@ -111,9 +111,18 @@
 			// As long as ServiceRaidBattleData is common across the client and these classes, should be safe
 			int myOriginalRaidId = button.battleData.raid_id;
 
+			int battleID = (button.battleData.ServiceData as ServiceRaidBattleData).BattleID;
+			ServiceRaidBattleData serviceBattleData = Managers.Raid.GetBattleData(battleID);
+			if (serviceBattleData == null)
+			{
+				// Keep the last known data so one missing battle doesn't stop the rest of the refresh.
+				UnityEngine.Debug.LogWarning("No data for battle " + battleID + " of raid " + myOriginalRaidId + "; keeping its previous state.");
+				continue;
+			}
+
 			// raid_id is copied over because BattleData is built from the server record alone and,
 			// as in SpawnUI, gets its raid ID set afterwards.
-			button.battleData = new BattleData(Managers.Raid.GetBattleData((button.battleData.ServiceData as ServiceRaidBattleData).BattleID));
+			button.battleData = new BattleData(serviceBattleData);
 			button.battleData.raid_id = myOriginalRaidId ;
 
 			button.SetSprite(button.battleData.IconName);
@@ -124,16 +133,23 @@
 		{
 			foreach(ServiceRaidData.BattleLink link in this.raid.BattleLinks)
 			{
-				// A link that SpawnUI skipped has no entry, so the lookup throws; logging each
-				// failure separately lets the remaining links still update.
+				// A link that SpawnUI skipped has no line, so there is nothing to refresh.
+				Dictionary<int, LineRenderer> linksFromSource;
+				LineRenderer line;
+				if (!this.links.TryGetValue(link.Source, out linksFromSource) ||
+					!linksFromSource.TryGetValue(link.Dest, out line))
+				{
+					continue;
+				}
+
+				// Logging each failure separately lets the remaining links still update.
 				try
 				{
-					this.UpdateLink(this.links[link.Source][link.Dest],this.buttons[link.Source].battleData, this.buttons[link.Dest].battleData, link.StatusOnDeath > 0 );
-
+					this.UpdateLink(line, this.buttons[link.Source].battleData, this.buttons[link.Dest].battleData, link.StatusOnDeath > 0);
 				}
 				catch(Exception ex)
 				{
-					UnityEngine.Debug.LogException(ex);
+					UnityEngine.Debug.LogError("Could not update raid link from battle " + link.Source + " to battle " + link.Dest + ": " + ex);
 				}
 			}
 		}
